When a dialog test goes wrong, the dialog helpers fail in ways that hide the cause. A misspelled button name in a click is thrown on the window's thread, not in the test, so the test later times out somewhere unrelated. A missing handler name gives a bare null reference. A message box without the wanted button reports only "Sequence contains no matching element". A form that never opens gives no hint of what did open. A missing project folder ends in an argument-null error. Each of these failures should name what was wanted and what was found, in the test that caused it.

The helpers act on 001's dialogs through reflection and through the main window's thread, and both routes lose information when they fail. A member looked up by a wrong name comes back as null. An exception raised inside a delegate handed to BeginInvoke surfaces on the UI thread, not in the test that queued it. The fix is in this class itself. Each helper should check what it found before it relies on it, and should say in the message what it looked for and what was there instead.

Click is the worst case. It queues a delegate that calls Field<Button>(form, button) and then PerformClick. If the name is wrong, for example "_buttonOK" on a form whose field is "_buttonOk", the MissingFieldException is raised on the main window's thread, not in the test. The test then waits for a dialog that never closes and fails on a timeout that says nothing about the button. I want to look the button up synchronously through form.Invoke, so a wrong name throws straight into the caller. Only the click itself stays queued with BeginInvoke. The click must stay asynchronous because the button may open a modal dialog of its own, and the doc comment says so. I extend that comment to mention the early lookup. Lookups with correct names still find the same button and press it the same way.

ChooseFile has the same weakness. The combo box and the open/save button are fetched inside the queued delegate. I fetch them through app.Ui before queuing the delegate, which probably carries exceptions back to the caller as Invoke does. Then only the text assignment and the click run later. Its timeout message also gains the path it was meant to enter, so a failing save and a failing open can be told apart.

Start calls form.GetType().GetMethod(handler, ...) and then method.GetParameters() without a check. A misspelled handler gives a NullReferenceException that names neither the form nor the handler. I throw MissingMethodException with the form's type name and the handler name. Start also builds its argument array as either empty or (form, EventArgs.Empty). A handler with any other parameter count would fail later inside Invoke on the UI thread. So I reject that case right away, with an ArgumentException that names the handler and its parameter count.

Field<T> already throws MissingFieldException when no type in the hierarchy has the field, and that is fine. The cast after it is not. Asking for Field<Button>(dlg, "_numericUpDownRange") gives a plain InvalidCastException that does not say which field was read. I take the value first, and if it is non-null but not a T, I throw an InvalidCastException naming the type that declares the field, the field, the actual type and the wanted type. The exception type stays the same, so nothing that catches it changes. A null value still goes through the cast as before.

WaitFor throws TimeoutException(typeName + " did not open"). When that fires, the useful question is what is on screen instead: an unexpected message box, or an error dialog from the handler. I gather the type names of the visible open forms through the UI thread and add them to the message, together with the wait in milliseconds. I write "none" if the list is empty. The exception type stays TimeoutException, and the polling and its limit do not change.

Answer picks the message box's button with First. When no button matches the result, First throws InvalidOperationException with "Sequence contains no matching element". Take a box that offers only OK while the test answers DialogResult.Yes. Today the test sees exactly that sentence. After the change it sees an InvalidOperationException that quotes the box's text, says there is no Yes button and lists the buttons it has, here "OK". That tells at once which message appeared. The lookup runs inside Do, that is inside form.Invoke, so the exception reaches the test's thread as the present one does. The type stays InvalidOperationException, and the matching rule, by DialogResult or by text without '&', stays the same.

Use001Language walks up from the base directory until it finds MELDEVO/MELDEVO.csproj. If the tests run from a copy without the project tree, Path.GetDirectoryName eventually returns null or the root, and Path.Combine(null, ...) then throws ArgumentNullException. Depending on how the root is handled, the loop may also never end. I stop the walk when the parent is null, empty or unchanged. At that point I throw DirectoryNotFoundException naming the file sought and the starting directory. When the project is found, the resulting dir is the same as today.

Instead of checking each step, I could wrap every helper in a try/catch that rethrows with context. But that would still not help the queued delegates, whose exceptions never reach the test. It would also blur which lookup failed. Moving the lookups out of BeginInvoke is what actually puts the failure in the test. The remaining checks are plain comparisons at the point where the value is first used.

Edge cases: Field inside Click and ChooseFile now runs once, before the delegate, so the delegate captures the resolved control. This matters only if the field were reassigned between lookup and click, which these dialogs do not do while shown. The WaitFor diagnostic runs only on the timeout path, so the poll is not slowed. The Answer message joins b.Text of non-null buttons only. The walk-up guard must not throw at a drive root before checking that root, and it does not, because the loop condition is tested first.

A test should pin down three things. Click with a wrong button name must throw MissingFieldException in the calling thread. Answer with a result the box lacks must throw InvalidOperationException whose message lists the buttons present. Start with an unknown handler must throw MissingMethodException. Existing tests keep passing, because correct names and answers go down the same paths as before.

@@ -22,8 +22,14 @@
 		{
 			CoreForm app = CoreForm.Instance;
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
+			string start = dir;
 			while (!File.Exists(Path.Combine(dir, "MELDEVO", "MELDEVO.csproj")))
-				dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+			{
+				string parent = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+				if (string.IsNullOrEmpty(parent) || parent == dir)
+					throw new DirectoryNotFoundException(Path.Combine("MELDEVO", "MELDEVO.csproj") + " not found in " + start + " or any folder above it");
+				dir = parent;
+			}
 			Storage.Instance.Write("ActiveLanguage", "English");
 			app.Ui(() =>
 			{
@@ -38,7 +44,12 @@
 			{
 				FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
 				if (field != null)
-					return (T)field.GetValue(owner);
+				{
+					object value = field.GetValue(owner);
+					if (value != null && !(value is T))
+						throw new InvalidCastException(type.Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+					return (T)value;
+				}
 			}
 			throw new MissingFieldException(owner.GetType().Name, name);
 		}
@@ -47,7 +58,12 @@
 		public static void Start(Form form, string handler)
 		{
 			MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
-			object[] args = method.GetParameters().Length == 0 ? new object[0] : new object[] { form, EventArgs.Empty };
+			if (method == null)
+				throw new MissingMethodException(form.GetType().Name, handler);
+			int count = method.GetParameters().Length;
+			if (count != 0 && count != 2)
+				throw new ArgumentException(form.GetType().Name + "." + handler + " takes " + count + " parameters; a handler takes none or (sender, e)", "handler");
+			object[] args = count == 0 ? new object[0] : new object[] { form, EventArgs.Empty };
 			form.BeginInvoke((Action)(() => method.Invoke(form, args)));
 		}
 
@@ -57,7 +73,10 @@
 			Form found = null;
 			CoreForm.WaitFor(() => (found = Open(typeName)) != null, ms);
 			if (found == null)
-				throw new TimeoutException(typeName + " did not open");
+			{
+				string open = CoreForm.Instance.Ui(() => string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name)));
+				throw new TimeoutException(typeName + " did not open within " + ms + " ms; open forms: " + (open.Length == 0 ? "none" : open));
+			}
 			return found;
 		}
 
@@ -72,10 +91,12 @@
 			form.Invoke(action);
 		}
 
-		/// <summary>Presses the button without waiting: the button may open a modal dialog of its own.</summary>
+		/// <summary>Presses the button without waiting: the button may open a modal dialog of its own.
+		/// The button is looked up first, so a wrong name fails in the caller and not on the dialog's thread.</summary>
 		public static void Click(Form form, string button)
 		{
-			form.BeginInvoke((Action)(() => Field<Button>(form, button).PerformClick()));
+			Button found = (Button)form.Invoke((Func<Button>)(() => Field<Button>(form, button)));
+			form.BeginInvoke((Action)(() => found.PerformClick()));
 		}
 
 		/// <summary>Presses the button of the open message box that gives result and returns the box's text.</summary>
@@ -87,7 +108,11 @@
 			Do(box, () =>
 			{
 				text = Field<string>(box, "msgbox_text");
-				button = Field<Button[]>(box, "buttons").First(b => b != null && (b.DialogResult == result || b.Text.Replace("&", "") == result.ToString()));
+				Button[] buttons = Field<Button[]>(box, "buttons");
+				button = buttons.FirstOrDefault(b => b != null && (b.DialogResult == result || b.Text.Replace("&", "") == result.ToString()));
+				if (button == null)
+					throw new InvalidOperationException("message box \"" + text + "\" has no " + result + " button; it has: "
+						+ string.Join(", ", buttons.Where(b => b != null).Select(b => b.Text.Replace("&", ""))));
 			});
 			box.BeginInvoke((Action)(() => button.PerformClick()));
 			return text;
@@ -99,11 +124,13 @@
 			CoreForm app = CoreForm.Instance;
 			Form form = Field<Form>(dialog, "form");
 			if (!CoreForm.WaitFor(() => app.Ui(() => form.Visible), 10000))
-				throw new TimeoutException("file dialog did not open");
+				throw new TimeoutException("file dialog did not open to take " + path);
+			ComboBox name = app.Ui(() => Field<ComboBox>(dialog, "fileNameComboBox"));
+			Button confirm = app.Ui(() => Field<Button>(dialog, "openSaveButton"));
 			app.Form.BeginInvoke((Action)(() =>
 			{
-				Field<ComboBox>(dialog, "fileNameComboBox").Text = path;
-				Field<Button>(dialog, "openSaveButton").PerformClick();
+				name.Text = path;
+				confirm.PerformClick();
 			}));
 		}
 	}
